Platform statistics can go out under the wrong role. First-login, quest-end and team-level reports reuse the role fields that the last StartLogin wrote. If one of them comes before the new role's StartLogin, it carries empty fields, or the previous role's after an account switch.

On the U8 path, such reports should wait until StartLogin has submitted the role, then go out in their original order under that role. Keep a bounded number, refuse any beyond it with a warning, and discard the rest on return to login. Payments, error reports, exit and the self iOS path stay immediate.

The U8 path works with two long-lived objects, m_UserInfo and m_GameData. StartLogin fills them with role and server fields, and the later calls overwrite only a few fields before sending the same objects again. That saves work, but it means every report silently depends on StartLogin having run for the role it is about.

Three reports lean on that most directly. StartFirstLogin refreshes only the role name, and its own comment says every other field still holds what StartLogin wrote. EndLevel sets the quest id and a status. SetTeamLevel writes the level and submits. None of them asks whether the role fields are filled, or filled for the right player.

There are two ways to get it wrong. Right after InitSDKData both objects are new, so an early report has no role at all. After OnLogoutToLogin the objects still hold the old role, because that method resets loginResultData and the screen state but touches neither shared object. The second case is worse, since the platform receives a report that looks valid and belongs to somebody else.

Take a role with id 1001, name Ann and level 30 who returns to the login panel, after which a new role with id 2002, name Bo and level 1 comes in. If StartFirstLogin for Bo runs before StartLogin, the present lines put Bo into roleName and submit dataType 2 with roleID still 1001 and roleLevel still 30. With the new lines nothing is sent at that moment. StartLogin submits 2002 first, and the first-login report follows with roleID 2002, roleName Bo and dataType 2.

The simplest alternative is to have StartFirstLogin fill the whole role itself, since it receives a Player. That would cover one report out of three: EndLevel gets a string and a star count, and SetTeamLevel gets only a number. They would have to take the role from some global player, which may not be loaded yet at that point. Dropping early reports is simpler still, but it loses a first-login record, which probably cannot be made up later. Holding them until the role is known solves all three cases in the same way.

So I want one flag, m_bIsRoleReady, and one ordered list of waiting reports. Each of the three public methods keeps its enabled check and its self iOS branch as they are, then hands its work to SendRoleReport. If the role is ready, the work runs at once, with the same field writes and SDK calls as now. If not, it goes into the list. The actual sending moves into private methods, so the immediate and the delayed route share the same code.

StartLogin sets the flag only after its own SubmitGameData call. The platform therefore sees the role's login submission before anything that was waiting, and the waiting reports then go out in the order they came in. The list is detached before the loop starts, so a report raised from inside an SDK call cannot disturb the iteration; with the flag already set, it simply goes straight out.

Replaying has a side effect that needs care. A held level report writes its own level into both shared objects, and a held first-login report writes the name. Suppose SetTeamLevel(5) is held and StartLogin then arrives with a player already at level 7. The held report should say 5, because that is the event it describes, but later payments should not inherit 5. After the loop I therefore write the name and level of the StartLogin player back into both objects, so they end at 7.

The list needs a limit, because nothing guarantees that StartLogin ever follows. I set it at 32, which is generous for what can happen before a role enters the game. When the list is full I refuse the new report instead of pushing out the oldest. The oldest entries are the likeliest to include the first-login record, while a refused level report costs less, since StartLogin submits the current level anyway. The refusal is logged as a warning so that it does not pass unnoticed.

The position of the reset in OnLogoutToLogin matters. If it came first, a quest-end report raised while the scene and panels are being torn down would be held and later sent under the next role, which is the very mistake I want to remove. I put it after BackJumpInitNull and before the login panel opens. Reports raised during the teardown calls still go out under the old role, and anything after that waits for the new one. Part of the scene switch may finish later, so it is worth checking that no battle result can arrive after that point.

InitSDKData also has to reset this state, because it creates both objects afresh and a fresh object holds no role. Doing it there rather than in Init ties the flag to the objects it describes. With the SDK off, or on the self iOS path, the three methods return before they reach the list, so nothing piles up there.

I am deliberately leaving some calls alone. An error report is useful even without a role, and an error before login may be the most important one, so OnErrorReport keeps sending immediately. Payment and exit calls also stay immediate. The vip data starts payments through StartZhi and the team info panel asks IsVisitor, and neither has anything to do with the waiting list.

One consequence deserves attention: a session that never reaches StartLogin no longer sends these three reports at all. I think that is right, as they would have had no valid role, but it assumes that the game calls StartLogin for new roles as well as returning ones. That is probably so and still has to be checked at the login flow before release.

A test should replace the SDK interface with a recorder and pin the order. With StartFirstLogin, then EndLevel("101", 0), then StartLogin, it should see the login submission first, then the first-login report, then a quest report with status "f", all with the new role id. It should also check that after StartLogin each report goes out at once, that the 33rd waiting report is refused while the first 32 survive, that a return to login empties the list, and that a held level 5 leaves level 7 in the shared objects when the player is at 7.

@@ -4,7 +4,8 @@
  * When it is on, calls go either to IosSDKSelfMgr (when m_bIsUsingSelfIosSDK is set) or to
  * U8SDKInterface, which receives the shared m_UserInfo and m_GameData objects. StartLogin fills
  * those objects with role and server fields. Later payment, level, error and video calls overwrite
- * only a few fields before sending the same objects again. Login results are kept in
+ * only a few fields before sending the same objects again. First-login, quest-end and team-level
+ * reports that come before StartLogin wait until it has run. Login results are kept in
  * m_LoginResultData, and they refresh the SDK login panel when it is the current panel.
  */
 using System;
@@ -44,6 +45,16 @@
 	//调用退出时,
 	private float m_fSelExitTime;
 
+	//等待角色数据的统计上限
+	private const int MAX_WAIT_REPORT = 32;
+	/// <summary>
+	/// True while m_UserInfo and m_GameData describe the role that is playing now. StartLogin sets
+	/// it; new shared objects and the return to the login screen clear it.
+	/// </summary>
+	private bool m_bIsRoleReady = false;
+	//等待角色数据的统计[按先后顺序]
+	private List<Action> m_listWaitReport = new List<Action>();
+
 	//是否游客
 	private bool m_bIsVisitor;
 
@@ -96,6 +107,8 @@
 		// by one call carry over into the next one.
 		m_UserInfo = new U8SDK.U8PayParams();
 		m_GameData = new U8SDK.U8ExtraGameData();
+		// The new objects hold no role yet, so role reports have to wait for StartLogin.
+		ResetRoleReports();
 
 		U8SDKInterface.Instance.Init();
 	}
@@ -320,6 +333,78 @@
 		m_GameData.moneyNum = GetDiamondNum();
 
 		U8SDKInterface.Instance.SubmitGameData(m_GameData);
+
+		// From here on the shared objects describe this role, so the reports that came too early
+		// can follow its login submission.
+		m_bIsRoleReady = true;
+		ReleaseWaitReports(player);
+	}
+
+	/// <summary>
+	/// 发送角色统计[角色数据没准备好时先等待]
+	/// </summary>
+	/// <param name="report">发送处理</param>
+	private void SendRoleReport(Action report)
+	{
+		if (m_bIsRoleReady)
+		{
+			report();
+			return;
+		}
+
+		// When the list is full the new report is refused, so the earliest ones, such as the first
+		// login, are kept.
+		if (m_listWaitReport.Count >= MAX_WAIT_REPORT)
+		{
+			Debug.LogWarning("SendRoleReport:wait list is full, report refused!");
+			return;
+		}
+
+		m_listWaitReport.Add(report);
+	}
+
+	/// <summary>
+	/// 发送等待中的角色统计
+	/// </summary>
+	/// <param name="player">当前登录的玩家数据</param>
+	private void ReleaseWaitReports(Player player)
+	{
+		if (m_listWaitReport.Count <= 0)
+		{
+			return;
+		}
+
+		// The list is detached first, so a report raised while these are sent cannot change the
+		// list being walked.
+		List<Action> listReport = m_listWaitReport;
+		m_listWaitReport = new List<Action>();
+
+		Debug.Log("ReleaseWaitReports:iCount(" + listReport.Count + ")");
+		for (int i = 0; i < listReport.Count; i++)
+		{
+			listReport[i]();
+		}
+
+		// Held reports write their own name and level into the shared objects. Later requests
+		// must carry the values of the role that has just logged in.
+		m_UserInfo.roleName = player.User.Nick;
+		m_UserInfo.roleLevel = player.TeamLevel;
+		m_GameData.roleName = player.User.Nick;
+		m_GameData.roleLevel = player.TeamLevel.ToString();
+	}
+
+	/// <summary>
+	/// 重置角色统计状态[丢弃等待中的统计]
+	/// </summary>
+	private void ResetRoleReports()
+	{
+		m_bIsRoleReady = false;
+
+		if (m_listWaitReport.Count > 0)
+		{
+			Debug.Log("ResetRoleReports:discard iCount(" + m_listWaitReport.Count + ")");
+			m_listWaitReport.Clear();
+		}
 	}
 
 	/// <summary>
@@ -338,6 +423,15 @@
 			return;
 		}
 
+		SendRoleReport(() => SendFirstLogin(player));
+	}
+
+	/// <summary>
+	/// 发送第一次登陆统计
+	/// </summary>
+	/// <param name="player">玩家数据</param>
+	private void SendFirstLogin(Player player)
+	{
 		// Only the role name is refreshed here; every other field still holds what StartLogin
 		// wrote.
 		string strUserName = player.User.Nick;
@@ -538,6 +632,16 @@
 			return;
 		}
 
+		SendRoleReport(() => SendEndLevel(strInstance, iStar));
+	}
+
+	/// <summary>
+	/// 发送关卡统计
+	/// </summary>
+	/// <param name="strInstance">关卡ID</param>
+	/// <param name="iStar">0代表失败，其他都是成功</param>
+	private void SendEndLevel(string strInstance, int iStar)
+	{
 		//副本
 		m_UserInfo.questId = strInstance;
 
@@ -624,6 +728,15 @@
 			return;
 		}
 
+		SendRoleReport(() => SendTeamLevel(iLevel));
+	}
+
+	/// <summary>
+	/// 发送团长等级统计
+	/// </summary>
+	/// <param name="iLevel"></param>
+	private void SendTeamLevel(int iLevel)
+	{
 		// The level is written to both shared objects, so later payment and statistic requests
 		// carry it too.
 		m_UserInfo.roleLevel = iLevel;
@@ -726,6 +839,11 @@
 
 		//恢复到最初始位置/
 		Game.Ins.BackJumpInitNull();
+
+		// The shared objects still hold the role that has just left. Resetting after the cleanup
+		// calls lets reports raised by them go out under that role; later ones wait for the next
+		// StartLogin.
+		ResetRoleReports();
 
 		// The SDK login panel is opened last, once the previous scene and panels have been cleared
 		// and the jump state reset.
